The INFORMATION_SCHEMA loader repeats the catalog and schema filters for each of its four queries. Each filter adds a fresh parameter to the one shared command. With a catalog restriction and a schema, that command carries nine parameters: four copies of the catalog, four of the schema, and the constraint type. Every query sends all nine, although it uses only two or three. The queries should refer to a single catalog parameter and a single schema parameter, so the command holds only what the filters need. The loaded tables, columns, keys and relationships must stay exactly as they are.

The constructor builds four SQL texts, and each passes through `Filter`. When `restrictToCatalog` is true, `Filter` calls `AddSqlWhereParameter` for `TABLE_CATALOG`. When `_schema` is not empty, it calls it again for `TABLE_SCHEMA`. That overload creates a new `IDbDataParameter` on `_command` every time, names it "p" plus the current count, and appends "column = @name" to the WHERE clause. The constructor comment lays out the result for restrictToCatalog true and schema "t": tables use p0 and p1, columns p2 and p3, primary keys p4 for the constraint type and then p5 and p6, relationships p7 and p8.

Because `_command` is shared and `Read` only swaps `CommandText`, all nine parameters ride along with every query. The tables query names only p0 and p1 but still sends seven unused parameters. Six of the nine carry values that already exist elsewhere on the command: the catalog and the schema, copied once per query. The duplication comes from the fact that the parameter for a filter is created at the point where the filter is written into the SQL. Nothing in `Filter` can reuse one that exists already.

My plan is to split creating a parameter from writing a condition that refers to it. A small private helper will create the parameter, give it the count-based name and return that name. The catalog and schema parameters get created once, at the start of the constructor, and their names go into two new private fields. A name stays null when its filter does not apply, and the conditions mirror the tests `Filter` makes today: `restrictToCatalog` for the catalog, `string.IsNullOrEmpty` on the schema. `Filter` then writes `prefix + "TABLE_CATALOG = @" + name` through the existing condition-only overload of `AddSqlWhereParameter`. It no longer takes `restrictToCatalog`, since a null name already says whether the filter applies. All four call sites drop that argument.

The protected `AddSqlWhereParameter(ref sql, column, value)` keeps its signature and its effect. It still creates a parameter for the value and appends "column = @name". It simply becomes the new helper followed by the condition overload. This matters because the PostgreSQL subclass calls it with "TABLE_TYPE" and "BASE TABLE" to narrow its table query. That call keeps compiling and keeps adding exactly one parameter with a unique name. Only the number changes: it becomes p3 rather than p9 in the restricted case. It is probably built only through this method and never spelled out by hand, so the new number should not matter. That is worth checking in the subclass.

Now an example under the new code, with restrictToCatalog true and schema "t". The catalog is p0, the schema p1, and the primary-key constraint type p2. The tables query ends in " WHERE TABLE_CATALOG = @p0 AND TABLE_SCHEMA = @p1", as it does today. The columns query now reads " WHERE TABLE_CATALOG = @p0 AND TABLE_SCHEMA = @p1 ORDER BY ORDINAL_POSITION" where it read @p2 and @p3. The primary-key query reads " WHERE CONSTRAINT_TYPE = @p2 AND TABLE_CATALOG = @p0 AND TABLE_SCHEMA = @p1 ORDER BY ORDINAL_POSITION". The constraint-type condition still comes first because `AddSqlWhereParameter` still runs on `primaryKeys` before `Filter`. The relationships query uses "k.TABLE_CATALOG = @p0 AND k.TABLE_SCHEMA = @p1". The command holds three parameters instead of nine.

A second example has restrictToCatalog false and an empty schema. Today the only parameter is the constraint type, which becomes p0, and the other queries have no WHERE clause at all. Under the new code both names stay null and the constraint type is still the first parameter, p0. The SQL texts come out identical to today's. With a schema but no catalog restriction, the schema becomes p0 and the constraint type p1. Each query filters on TABLE_SCHEMA alone, as it does now.

Sharing parameters is sound here because every condition is an equality against the same value. The catalog that filters tables is the very value that filters columns, keys and relationships. Each query names a given parameter at most once, and all of them already use "@name" placeholders. A provider that binds by name therefore sees each referenced parameter defined once, and the results do not change. `LoadSchemaInfo` still runs the same four queries in the same order and returns the same rows to the same loops, so the loaded `DatabaseInfo` is unchanged.

The code suggests another route: give each query its own command carrying only the parameters it uses. That would need `Query` to carry parameters, and `SchemaQueries` is defined elsewhere. It would also break the subclass, whose call adds its parameter to `_command` and counts on that command being the one that runs. Keeping the single shared command and cutting the copies fixes the duplication without touching those contracts. A narrower step, caching the catalog name inside `Filter` on its first call, would hide the sharing behind call order. Creating the parameters up front in the constructor makes the numbering obvious.

One subtlety is the null catalog. If a caller passes restrictToCatalog true with a null catalog, the parameter value today is null in four places. After the change it is null in one place, so the SQL still compares against that single null parameter. This mirrors the present behaviour rather than changing it.

Several comments describe the old layout and need mending. The summary on `_command` says the parameters "build up" on it, which no longer fits. It should say that they stay on the command and go with every query. The constructor comment listing p0 through p8 must describe the new three-parameter layout. The note about naming by the current count moves with the parameter creation into the helper, where it still explains why names stay unique. That includes names added later by subclasses. The example in the condition-only overload still holds as written.

A test should pin the generated SQL of each query for the four combinations of catalog restriction and schema presence. The final parameter count on the command matters too: three, two, two and one respectively. A subclass-style call to `AddSqlWhereParameter` after construction should get the next free name and leave the existing ones alone. A loading test against a small database should compare tables, columns, primary keys and multi-column relationships before and after, to confirm that nothing visible to callers of `LoadSchemaInfo` moves.

@@ -18,12 +18,18 @@
     class InformationSchemaLoader2
     {
         /// <summary>
-        /// Every query uses this command: Read replaces its CommandText, but the parameters added
-        /// in the constructor build up on it and are sent with each query.
+        /// Every query uses this command: Read replaces its CommandText, and the parameters added
+        /// in the constructor stay on it and are sent with each query.
         /// </summary>
         private IDbCommand _command;
         private string _catalog;
         private string _schema;
+        /// <summary>
+        /// Names of the catalog and schema filter parameters, shared by all four queries; null
+        /// when that filter is not applied.
+        /// </summary>
+        private string _catalogParameterName;
+        private string _schemaParameterName;
         protected SchemaQueries _schemaQueries = new SchemaQueries();
 
         public InformationSchemaLoader2(IDbConnection connection, string catalog, string schema, bool restrictToCatalog)
@@ -31,24 +37,32 @@
             _command = connection.CreateCommand();
             _catalog = catalog;
             _schema = schema;
-            // With restrictToCatalog true and schema "t", the parameters are numbered in build
-            // order: tables p0 and p1, columns p2 and p3, primary keys p4 for the constraint type
-            // then p5 and p6, relationships p7 and p8.
-            _schemaQueries.Tables.Sql = Filter("SELECT TABLE_CATALOG, TABLE_SCHEMA, TABLE_NAME FROM INFORMATION_SCHEMA.TABLES", "", restrictToCatalog);
+            // The catalog and schema filters are added once and every query refers to them by
+            // name. With restrictToCatalog true and schema "t", the catalog is p0, the schema p1
+            // and the primary-key constraint type p2.
+            if (restrictToCatalog)
+            {
+                _catalogParameterName = AddParameter(catalog);
+            }
+            if (!string.IsNullOrEmpty(schema))
+            {
+                _schemaParameterName = AddParameter(schema);
+            }
+            _schemaQueries.Tables.Sql = Filter("SELECT TABLE_CATALOG, TABLE_SCHEMA, TABLE_NAME FROM INFORMATION_SCHEMA.TABLES", "");
             // ORDER BY is appended after Filter so that the WHERE clause comes before it;
             // ORDINAL_POSITION keeps the columns in table order.
-            _schemaQueries.Columns.Sql = Filter("SELECT TABLE_CATALOG, TABLE_SCHEMA, TABLE_NAME, COLUMN_NAME FROM INFORMATION_SCHEMA.COLUMNS", "", restrictToCatalog)
+            _schemaQueries.Columns.Sql = Filter("SELECT TABLE_CATALOG, TABLE_SCHEMA, TABLE_NAME, COLUMN_NAME FROM INFORMATION_SCHEMA.COLUMNS", "")
                 + " ORDER BY ORDINAL_POSITION";
             string primaryKeys = "SELECT TABLE_CATALOG, TABLE_SCHEMA, TABLE_NAME, COLUMN_NAME FROM INFORMATION_SCHEMA.TABLE_CONSTRAINTS NATURAL JOIN INFORMATION_SCHEMA.KEY_COLUMN_USAGE";
             AddSqlWhereParameter(ref primaryKeys, "CONSTRAINT_TYPE", "PRIMARY KEY");
-            _schemaQueries.PrimaryKeys.Sql = Filter(primaryKeys, "", restrictToCatalog) + " ORDER BY ORDINAL_POSITION";
+            _schemaQueries.PrimaryKeys.Sql = Filter(primaryKeys, "") + " ORDER BY ORDINAL_POSITION";
             // The second join pairs each foreign-key column with the referenced key column at the
             // same position. The k. prefix is needed because both copies of KEY_COLUMN_USAGE have
             // TABLE_CATALOG and TABLE_SCHEMA.
             _schemaQueries.Relationships.Sql = Filter("SELECT k.TABLE_CATALOG, k.TABLE_SCHEMA, k.TABLE_NAME, k.COLUMN_NAME, k.CONSTRAINT_NAME, r.TABLE_CATALOG, r.TABLE_SCHEMA, r.TABLE_NAME, r.COLUMN_NAME"
                 + " FROM INFORMATION_SCHEMA.REFERENTIAL_CONSTRAINTS NATURAL JOIN INFORMATION_SCHEMA.KEY_COLUMN_USAGE k JOIN INFORMATION_SCHEMA.KEY_COLUMN_USAGE r"
                 + " ON r.CONSTRAINT_SCHEMA = UNIQUE_CONSTRAINT_SCHEMA AND r.CONSTRAINT_NAME = UNIQUE_CONSTRAINT_NAME AND r.ORDINAL_POSITION = k.POSITION_IN_UNIQUE_CONSTRAINT",
-                "k.", restrictToCatalog) + " ORDER BY k.CONSTRAINT_NAME, k.ORDINAL_POSITION";
+                "k.") + " ORDER BY k.CONSTRAINT_NAME, k.ORDINAL_POSITION";
         }
 
         /// <summary>
@@ -105,13 +119,21 @@
         /// </summary>
         protected void AddSqlWhereParameter(ref string sql, string column, string value)
         {
+            AddSqlWhereParameter(ref sql, column + " = @" + AddParameter(value));
+        }
+
+        /// <summary>
+        /// Adds a parameter with the value to the shared command and returns its name.
+        /// </summary>
+        private string AddParameter(string value)
+        {
             IDbDataParameter parameter = _command.CreateParameter();
             // Naming by the current parameter count gives p0, p1 and so on, so each name is unique
             // on the shared command.
             parameter.ParameterName = "p" + _command.Parameters.Count;
             parameter.Value = value;
             _command.Parameters.Add(parameter);
-            AddSqlWhereParameter(ref sql, column + " = @" + parameter.ParameterName);
+            return parameter.ParameterName;
         }
 
         /// <summary>
@@ -124,15 +146,15 @@
             sql += (sql.Contains(" WHERE ") ? " AND " : " WHERE ") + condition;
         }
 
-        private string Filter(string sql, string prefix, bool restrictToCatalog)
+        private string Filter(string sql, string prefix)
         {
-            if (restrictToCatalog)
+            if (_catalogParameterName != null)
             {
-                AddSqlWhereParameter(ref sql, prefix + "TABLE_CATALOG", _catalog);
+                AddSqlWhereParameter(ref sql, prefix + "TABLE_CATALOG = @" + _catalogParameterName);
             }
-            if (!string.IsNullOrEmpty(_schema))
+            if (_schemaParameterName != null)
             {
-                AddSqlWhereParameter(ref sql, prefix + "TABLE_SCHEMA", _schema);
+                AddSqlWhereParameter(ref sql, prefix + "TABLE_SCHEMA = @" + _schemaParameterName);
             }
             return sql;
         }
